The dealer's emotions do not manage their own lifetime. Every emotion call starts an independent five-second timer. Triggering the same emotion again cuts the second one short when the first timer fires. Switching emotions leaves both props visible. Repeating emotion 2 turns the lobby effect off while the repeat is still playing. Hiding the dealer leaves any running emotion to finish on its own.

Only one emotion should be active at a time, and a new one should replace the old. Hiding the dealer should end the emotion at once. The Emotion layer should blend in and out rather than snap.

Today `Emotion` parses the string, picks the prop from `m_Main.objEmotions`, activates it and sets the "Emotion" layer weight straight to 1. It then fires the `Emotion_{n}` trigger and, for emotion 2, turns the lobby effect on. Last, it queues a `CoroutineUtils.DelaySecondsRoutine` for 5 seconds. That closure captures the prop, the layer index and the number. When it runs, it hides that prop, sets the layer weight to 0 and, for emotion 2, turns the lobby effect off. Nothing records which emotion is running. Every call is a fire-and-forget pair of start and timed stop.

That works only while emotions never overlap, and the callers do not promise that. `DealerControl` passes message strings straight into `Emotion`, so a repeat or a different emotion can arrive at any moment.

Take emotion "1" at t=0 and again at t=3. The first timer fires at t=5, hides the prop and zeroes the layer, so the second emotion is visible for only 2 seconds. The second timer then fires at t=8 and hides a prop that is already hidden.

Take "1" at t=0 and "3" at t=1. Both props are visible until t=5, and the layer is zeroed at t=5 while emotion 3 should run to t=6. For "2" twice, three seconds apart, `Emotion2Effect(true)` is called twice and `Emotion2Effect(false)` twice. The effect therefore goes off at t=5, in the middle of the second emotion.

The root cause is that the stop is bound to the call, not to the dealer's state. I want the dealer to own a single current emotion. That state holds the emotion number, the prop object and the seconds left.

A new call replaces the current emotion. It hides the previous prop unless it is the same one, ends the lobby effect only when the old emotion was 2 and the new one is not, and restarts the countdown. If the running emotion is already 2, I skip `Emotion2Effect(true)`, so the effect stays on through a repeat with no off and on flicker.

With the new state, "1" then "1" at t=3 keeps the prop until t=8. "1" then "3" hides prop 1 at t=1 and shows prop 3 until t=6. "2" then "2" turns the effect on once and off once, at t=8.

For the countdown I use `Update` rather than the coroutine helper. The file already runs a timed look-at countdown there with `m_fLookAt`, so a second countdown next to it fits the existing pattern. I could cancel the earlier coroutine instead, but `CoroutineUtils` returns nothing here that the file holds on to, and I should not assume it offers cancellation.

Ticking in `Update` has a side effect. The timer pauses while the dealer object is inactive, whereas the coroutine probably kept running on some global runner. I handle the deactivation that matters explicitly. `Hide` now ends the running emotion immediately: it hides the prop, ends the lobby effect if the emotion was 2 and drops the layer weight to 0. Today a hidden dealer's emotion 2 keeps the lobby effect on for up to 5 seconds after the dealer is gone.

I put that call in `Hide` and not in `OnDisable`. `OnDisable` also runs during scene teardown, when `LobbyManager.instance` may already be gone.

The layer weight is the other half of the feature. Snapping from 0 to 1 pops the expression onto the face, and snapping back pops it off. I keep a current weight field and move it toward 1 while an emotion is active and toward 0 afterwards, using `Mathf.MoveTowards` at 4 per second. Each blend therefore takes 0.25 s.

The prop itself still appears and disappears at the start and end, as before. Only the animation layer fades. I apply the weight only while it differs from its target. Once settled, the update writes nothing, so it does not touch the layer every frame when no emotion is involved.

The "Emotion" layer index was looked up on every call. I cache it once in `Awake` next to the blend speed. If the controller has no such layer, `GetLayerIndex` returns -1. The old code passed that -1 straight to `SetLayerWeight`, and the new apply step simply skips it.

`OnDisable` calls `Rebind`, which probably resets layer weights to the controller defaults. If the dealer is deactivated by something other than `Hide` while an emotion still runs, the cached weight no longer matches the animator on re-enable. So `OnEnable` re-applies the cached weight. At that point `Awake` has already cached the layer index.

Active is keyed on the emotion number being above 0. `Emotion` already rejects anything whose number minus one falls outside the array, so any accepted emotion is numbered 1 or higher and 0 is free to mean none. The trigger name still uses the raw string, as the existing comment says, and the parsing and early-return checks stay as they are.

The stop helper takes a flag for whether the weight drops at once. A natural end of the countdown lets the weight fade out. `Hide` forces it to 0 and applies it immediately, because a fade cannot run on an inactive object.

A test should check four things. Repeating one emotion inside 5 seconds keeps its prop visible for a full 5 seconds after the last call. Switching emotions leaves only the newest prop active. Repeating emotion 2 turns the lobby effect on once and off once. `Hide` during an emotion sets the layer weight to 0 and ends the effect without waiting. It should also check that the layer weight reaches 1 about 0.25 s after the start and returns to 0 about 0.25 s after the end.

@@ -34,6 +34,15 @@
 	private string				m_szTempShoutMsg = "";
 	private string				m_szPlaySubAniName = "";
 
+	// Emotion playback. Only one emotion runs at a time; a new one replaces the previous one.
+	private const float			EMOTION_DURATION = 5f;
+	private const float			EMOTION_FADE_SPEED = 4f;
+	private int					m_nEmotionNo = 0;
+	private GameObject			m_objEmotion;
+	private float				m_fEmotionSec;
+	private float				m_fEmotionWeight;
+	private int					m_nEmotionLayer = -1;
+
 	// Life Cycle
 	//==============================================
 	private void Awake()
@@ -44,16 +53,25 @@
 		// Cached once so timed look-ats, which overwrite the blend speed, can later restore the
 		// inspector value.
 		m_fBlendSpeedOrigin = m_PerfectLookAt.m_LookAtBlendSpeed;
+
+		// -1 when the controller has no Emotion layer; the weight is then never applied.
+		m_nEmotionLayer = m_aniDealer.GetLayerIndex("Emotion");
 	}
 
 	private void OnEnable()
 	{
 		ChangeHair();
+
+		// OnDisable rebinds the animator, so the current emotion weight is applied again.
+		ApplyEmotionWeight();
 	}
 
 	public void Hide()
 	{
 		DoubleChance(string.Empty);
+
+		// A hidden dealer cannot run the fade, so the emotion ends at once.
+		StopEmotion(true);
 
 		gameObject.SetActive(false);
 	}
@@ -149,29 +167,30 @@
 		{
 			return;
 		}
+		// A new emotion replaces the running one. The previous object is hidden at once, and the
+		// lobby effect of emotion 2 ends only when the new emotion is not 2 as well.
+		bool bEffectOn = (2 == m_nEmotionNo);
+		if(null != m_objEmotion && m_objEmotion != objEmotion)
+		{
+			m_objEmotion.SetActive(false);
+		}
+		if(bEffectOn && 2 != nNo)
+		{
+			LobbyManager.instance.Emotion2Effect(false);
+		}
+
+		// The countdown restarts on every call, so a repeated emotion runs its full duration.
+		m_nEmotionNo = nNo;
+		m_objEmotion = objEmotion;
+		m_fEmotionSec = EMOTION_DURATION;
 		objEmotion.SetActive(true);
 
-		int nLayerId = m_aniDealer.GetLayerIndex("Emotion");
-		m_aniDealer.SetLayerWeight(nLayerId, 1);
-
 		m_aniDealer.SetTrigger(string.Format("Emotion_{0}", str));
 
-		if(2 == nNo)
+		if(2 == nNo && false == bEffectOn)
 		{
 			LobbyManager.instance.Emotion2Effect(true);
 		}
-
-		// Each call keeps its own 5 s timer. That timer hides the object, zeroes the Emotion layer
-		// and, for emotion 2, ends the lobby effect.
-		CoroutineUtils.DelaySecondsRoutine(() => 
-		{   
-			objEmotion.SetActive(false);
-			m_aniDealer.SetLayerWeight(nLayerId, 0);
-			if(2 == nNo)
-			{
-				LobbyManager.instance.Emotion2Effect(false);
-			}
-        }, 5f);
 	}
 
 	public void SetRotateBody(int nBalance)
@@ -332,6 +351,7 @@
 	private void Update()
 	{
 		Update_Eye();
+		Update_Emotion();
 
 		// The countdown set by a timed look. Once it drops below zero it stays negative, so the
 		// gaze is restored only once.
@@ -347,6 +367,62 @@
 				}
 			}
 		}
+	}
+
+	private void Update_Emotion()
+	{
+		if(m_nEmotionNo > 0)
+		{
+			m_fEmotionSec -= Time.deltaTime;
+			if(m_fEmotionSec <= 0)
+			{
+				StopEmotion(false);
+			}
+		}
+
+		// Blends the Emotion layer toward 1 while an emotion runs and back to 0 after it ends.
+		// Nothing is written once the weight has settled.
+		float fTarget = m_nEmotionNo > 0 ? 1f : 0f;
+		if(m_fEmotionWeight == fTarget)
+		{
+			return;
+		}
+		m_fEmotionWeight = Mathf.MoveTowards(m_fEmotionWeight, fTarget, EMOTION_FADE_SPEED * Time.deltaTime);
+		ApplyEmotionWeight();
+	}
+
+	/// <summary>
+	/// Ends the running emotion: hides its object and, for emotion 2, ends the lobby effect. With
+	/// bImmediate the layer weight drops to 0 at once, otherwise it fades out in Update.
+	/// </summary>
+	private void StopEmotion(bool bImmediate)
+	{
+		if(null != m_objEmotion)
+		{
+			m_objEmotion.SetActive(false);
+			m_objEmotion = null;
+		}
+		if(2 == m_nEmotionNo)
+		{
+			LobbyManager.instance.Emotion2Effect(false);
+		}
+		m_nEmotionNo = 0;
+		m_fEmotionSec = 0;
+
+		if(bImmediate)
+		{
+			m_fEmotionWeight = 0;
+			ApplyEmotionWeight();
+		}
+	}
+
+	private void ApplyEmotionWeight()
+	{
+		if(m_nEmotionLayer < 0)
+		{
+			return;
+		}
+		m_aniDealer.SetLayerWeight(m_nEmotionLayer, m_fEmotionWeight);
 	}
 
 	public void Update_Eye()
